The mesh tests only ever build 90-degree turns, so nothing checks that the arc maths holds for other angles such as 45 or 180 degrees. Several checks are also weaker than they look. An empty mesh passes the face-up check. The radius check covers only the unmirrored turn. No test looks at where a piece starts or whether its surface stays between the ground and its end height. The editor test never checks that the type toggle switches back to the straight settings. I want these gaps covered so that a broken arc, ramp or toggle fails a test.

The second test builds one straight piece and one 90-degree turn. It checks the straight width and where each piece ends. For the turn it also checks that every vertex lies 20 or 30 from (-25, 0, 0), and that every triangle faces up. The mirror test checks the end of three mirrored turns and runs the face-up check over the mirror combinations. Every turn in the file is 90 degrees. At 90 degrees cos is 0 and sin is 1, so the end lands at (-25, 25), and a generator that mixed up sin and cos, or handled angles as a fixed quarter turn, would still pass. A test for turns of other angles is the main thing missing.

I want that as a theory over a few angles: 45, 120 and 180. The centre line has radius 25 around (-25, 0, 0) and starts at the origin heading +z. So after θ degrees it ends at (-25 + 25 cos θ, h, 25 sin θ). For 45 degrees with height 6, that is about (-7.32, 6, 17.68). For 180 it is (-50, 6, 0). Today none of these inputs is exercised at all. With the theory, 45 degrees must land at those values to two decimals.

I compare the components numerically instead of using the string form that `End` returns. At 180 degrees the z value comes out as a tiny float that could print as "-0.00" instead of "0.00", and a string check would then fail for the wrong reason. So I split `End` into a `Vector3` helper and keep a string wrapper around it. The existing string assertions stay exactly as they are, and the theory uses the vector directly with xunit's precision overload. That overload is already used for the slider check.

The end position alone does not pin down the heading the next piece takes. So the theory also checks that the last left-to-right edge lies along the radius. In x/z its cross term with (cos θ, sin θ) must be zero: edge.x·sin θ − edge.z·cos θ ≈ 0. At 90 degrees this says the edge has no x part, which fits the heading of -x that the editor test expects after the first turn.

The radius assertion is long, and I need it in more places, so I move it into a helper. The helper takes the centre's x, because some mirrored arcs turn around (25, 0, 0) instead of (-25, 0, 0). I derive the centres from the ends the mirror test already asserts. End (25, 25) is 25 from (25, 0, 0). End (-25, -25) is 25 from (-25, 0, 0). End (25, -25) is 25 from (25, 0, 0). So the three mirror cases get the radius check with centres 25, -25 and 25. Before, only the plain turn had it. I keep the helper's radii fixed at 20 and 30, because every call in the file uses width 10 and inner radius 20. The comment says so.

Two more properties go into the second test. First, each piece should start at the origin: the midpoint of the first left and right vertex. This is the mirror image of how `End` reads the last two vertices, and it pins down the vertex order that `End` already relies on. Second, the surface should stay between the ground and its end height. A ramp that overshoots, or dips below zero halfway, would still end at the right y today. A small helper asserts every vertex y lies in range, with a tolerance of 0.001 on both sides for float rounding. It runs for the straight piece at height 4 and the turn at 6, and in the theory at 6.

`FacesUp` has a real hole. It loops over the triangles, so a mesh with no triangles runs the loop zero times and passes. The straight and turn checks in both existing tests would accept an empty mesh. I add a non-empty check on the triangles, and check that their count is a multiple of three. Without that, the loop would read past a partial triangle and fail with an index error instead of a clear assertion. This only adds checks and loosens none.

In the editor test, the type toggle is only ever pressed once. The test proves it shows the curve settings but never that a second press brings back the straight ones. A toggle that only ever switches one way would pass. I press it once more at the very end, after all the position and heading assertions. There it cannot change the pieces being checked, because no piece is created after it. Then I assert that the straight settings are shown and the curve settings hidden. This assumes the button really toggles, which its name says. If it does something else, that is worth finding out.

What stays the same: every existing assertion keeps its expected value and its precision. The mirror test's ends move into local variables only so the radius helper can reuse the same meshes. Nothing outside the test class changes. The new helpers are private, and `End` keeps its name and string result.

@@ -37,6 +37,11 @@
         // After the first turn the heading is -x, and the flipped turn brings it back to +z.
         Assert.Equal("(-1.00, 0.00, 0.00)", pieces[3].transform.forward.ToString());
         Assert.Equal("(0.00, 0.00, 1.00)", pieces[4].transform.forward.ToString());
+
+        // Toggling the type again brings the straight settings back and hides the curve ones.
+        ui.Q<Button>("toggleType").clicked();
+        Assert.Equal(DisplayStyle.Flex, ui.Q<VisualElement>("straightSettings").style.display);
+        Assert.Equal(DisplayStyle.None, ui.Q<VisualElement>("curveSettings").style.display);
     }
 
     [Fact]
@@ -44,13 +49,40 @@
         var straight = CourseMeshGenerator.CreateStaightMesh(10, 30, 4, false, false);
         // A width of 10 spans exactly 10 units across x.
         Assert.Equal(10, straight.vertices.Max(v => v.x) - straight.vertices.Min(v => v.x));
+        // Every piece starts at the origin, where the previous piece ended.
+        Assert.Equal("(0.00, 0.00, 0.00)", Start(straight));
         Assert.Equal("(0.00, 4.00, 30.00)", End(straight));
         var turn = CourseMeshGenerator.CreateTurnMesh(10, 90, 6, 20, false, false, false);
         // Turn vertices lie 20 or 30 from (-25, 0, 0), the inner radius and inner radius plus
         // width. The centre line at radius 25 therefore ends at (-25, 25) after 90 degrees.
-        Assert.All(turn.vertices, v => Assert.Contains(MathF.Round(Vector3.Distance(new Vector3(v.x, 0, v.z), new Vector3(-25, 0, 0)), 3), new[] { 20f, 30f }));
+        KeepsRadii(turn, -25);
+        Assert.Equal("(0.00, 0.00, 0.00)", Start(turn));
         Assert.Equal("(-25.00, 6.00, 25.00)", End(turn));
+        RisesTo(straight, 4);
+        RisesTo(turn, 6);
         FacesUp(straight);
+        FacesUp(turn);
+    }
+
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(120f)]
+    [InlineData(180f)]
+    public void TurnsOfAnyAngleFollowTheirArcAndRiseToTheirHeight(float angle) {
+        var turn = CourseMeshGenerator.CreateTurnMesh(10, angle, 6, 20, false, false, false);
+        // The centre line keeps radius 25 around (-25, 0, 0), so after the given angle it ends at
+        // (-25 + 25 cos, 6, 25 sin).
+        var radians = angle * MathF.PI / 180;
+        var end = EndPoint(turn);
+        Assert.Equal(-25 + 25 * MathF.Cos(radians), end.x, 2);
+        Assert.Equal(6, end.y, 2);
+        Assert.Equal(25 * MathF.Sin(radians), end.z, 2);
+        // The last edge lies along the radius, square to the heading the next piece takes.
+        var edge = turn.vertices[^1] - turn.vertices[^2];
+        Assert.Equal(0, edge.x * MathF.Sin(radians) - edge.z * MathF.Cos(radians), 3);
+        Assert.Equal("(0.00, 0.00, 0.00)", Start(turn));
+        KeepsRadii(turn, -25);
+        RisesTo(turn, 6);
         FacesUp(turn);
     }
 
@@ -58,9 +90,16 @@
     public void MirrorsAndTheOtherTurnFlipTheArcAndStillFaceUp() {
         // The last flag sends the arc to +x, the second flips it to -z, and the first flips both x
         // and z.
-        Assert.Equal("(25.00, 0.00, 25.00)", End(CourseMeshGenerator.CreateTurnMesh(10, 90, 0, 20, false, false, true)));
-        Assert.Equal("(-25.00, 0.00, -25.00)", End(CourseMeshGenerator.CreateTurnMesh(10, 90, 0, 20, false, true, false)));
-        Assert.Equal("(25.00, 0.00, -25.00)", End(CourseMeshGenerator.CreateTurnMesh(10, 90, 0, 20, true, false, false)));
+        var otherTurn = CourseMeshGenerator.CreateTurnMesh(10, 90, 0, 20, false, false, true);
+        var flippedZ = CourseMeshGenerator.CreateTurnMesh(10, 90, 0, 20, false, true, false);
+        var flippedBoth = CourseMeshGenerator.CreateTurnMesh(10, 90, 0, 20, true, false, false);
+        Assert.Equal("(25.00, 0.00, 25.00)", End(otherTurn));
+        Assert.Equal("(-25.00, 0.00, -25.00)", End(flippedZ));
+        Assert.Equal("(25.00, 0.00, -25.00)", End(flippedBoth));
+        // The arcs keep their radii around the mirrored centre: (25, 0, 0) when x is flipped.
+        KeepsRadii(otherTurn, 25);
+        KeepsRadii(flippedZ, -25);
+        KeepsRadii(flippedBoth, 25);
         // No mirror combination may leave a triangle facing down.
         foreach (var mirror in new[] { (false, true), (true, false), (true, true) }) {
             FacesUp(CourseMeshGenerator.CreateTurnMesh(10, 90, 0, 20, mirror.Item1, mirror.Item2, true));
@@ -74,10 +113,27 @@
     private static MeshFilter[] Pieces() => Object.FindObjectsByType<MeshFilter>(FindObjectsSortMode.None);
 
     // Where the centre line ends: between the last left and right vertex.
-    private static string End(Mesh mesh) => ((mesh.vertices[^2] + mesh.vertices[^1]) * 0.5f).ToString();
+    private static Vector3 EndPoint(Mesh mesh) => (mesh.vertices[^2] + mesh.vertices[^1]) * 0.5f;
+
+    private static string End(Mesh mesh) => EndPoint(mesh).ToString();
+
+    // Where the centre line starts: between the first left and right vertex.
+    private static string Start(Mesh mesh) => ((mesh.vertices[0] + mesh.vertices[1]) * 0.5f).ToString();
+
+    // Every turn here has width 10 and inner radius 20, so each vertex lies 20 or 30 from the
+    // centre (centreX, 0, 0).
+    private static void KeepsRadii(Mesh mesh, float centreX) =>
+        Assert.All(mesh.vertices, v => Assert.Contains(MathF.Round(Vector3.Distance(new Vector3(v.x, 0, v.z), new Vector3(centreX, 0, 0)), 3), new[] { 20f, 30f }));
+
+    // The surface climbs from the ground to the given height and never leaves that range.
+    private static void RisesTo(Mesh mesh, float height) =>
+        Assert.All(mesh.vertices, v => Assert.InRange(v.y, -0.001f, height + 0.001f));
 
     // Unity draws clockwise triangles seen from above.
     private static void FacesUp(Mesh mesh) {
+        // An empty or broken triangle list would otherwise pass without checking anything.
+        Assert.NotEmpty(mesh.triangles);
+        Assert.Equal(0, mesh.triangles.Length % 3);
         for (int t = 0; t < mesh.triangles.Length; t += 3) {
             var a = mesh.vertices[mesh.triangles[t]];
             var (u, w) = (mesh.vertices[mesh.triangles[t + 1]] - a, mesh.vertices[mesh.triangles[t + 2]] - a);
